The over-the-shoulder view always uses the configured shoulder. When the player walks with that side along a wall, obstacle avoidance can only pull the camera in towards the head, even if the space behind the other shoulder is open, so the shot stays cramped.

The view should move to the opposite shoulder when that side offers clearly more room, and return once the configured side is about as clear. The move should be a glide, not a jump, and brief obstructions such as a doorway should not make it flip back and forth. In open space the framing must stay as it is today.

The target is built from one fixed offset: back from `shoulder` by `OverShoulderDistance`, then along `right` by `OverShoulderSide`. That point goes through `ObstacleAvoidance.Resolve`, and `_position` is smoothed towards the result. The side is read straight from settings every frame, so the only answer to a wall is whatever `Resolve` does with that single target. It is probably a shortening towards the shoulder, since the shoulder is passed as the origin. Nothing here ever considers the other side.

Take a distance of 1.2 m and a side of 0.5 m, which puts the target 1.3 m from the shoulder. If a wall leaves only 0.6 m along that line, the present lines hold the camera 0.6 m out for as long as the wall lasts, even with a full 1.3 m free on the opposite side. With the new lines both sides are measured, the 0.7 m difference exceeds a 0.25 m margin, and after 0.35 s the camera starts crossing to the open shoulder and settles at 1.3 m.

I want the choice to rest on room actually gained, so I compare the resolved distances of the two mirrored targets. Reacting whenever the configured side is shortened at all would be simpler, but in a narrow corridor it would swap for nothing. With 0.6 m on one side and 0.7 m on the other, the gain is 0.1 m and the camera stays put. Using `Resolve` for the measurement also means the radius, the mask and the `CollisionAvoidance` setting apply to it just as they do to the final target. If that setting turns avoidance off and targets come back untouched, which I expect but should check, both distances are equal and no swap can happen.

A single threshold would chatter when the two distances hover around it, so leaving and returning use different margins. Once swapped, the camera stays until the opposite side's lead falls to 0.05 m or less. With 1.27 m on the configured side and 1.3 m opposite, the lead is 0.03 m and the camera heads home. When both sides are equally blocked it also goes home, which is right because the setting states the user's preference.

Margins alone do not cover a door frame or a pillar passed at walking pace, where the difference is large but short-lived. So the new preference has to hold without interruption for 0.35 s before it takes effect, and any frame that agrees with the current side resets the count. The cost is a slightly cramped view for that third of a second, which is no worse than today.

For the crossing itself, I could flip the sign and let the existing position smoothing carry the camera over. The trouble is that the smoothed path would then be aimed at a far target, and only that target would be checked against obstacles. Instead a side factor slides from 1 to -1 at 4 per second, so the crossing takes half a second and each intermediate target is resolved too. Halfway across, the target in the example sits 1.2 m straight behind the shoulder point. If `OverShoulderDistance` were zero, that midpoint would coincide with the shoulder, so it still has to be checked that `Resolve` copes with a zero-length offset.

The factor multiplies `OverShoulderSide` and does not replace it, so a negative setting, meaning the left shoulder, mirrors correctly, and a zero setting gives equal distances and never swaps. In open space the factor stays at 1 and the target is computed exactly as it is now. The state belongs to one stay in this view, so `Enter` resets it along with the position and rotation, and each activation begins on the configured side. The preset is constructed without arguments, and that keeps working.

The price is three `Resolve` calls per frame where there was one. For a single active camera that seems acceptable, though it assumes `Resolve` keeps no state between calls, which has to be confirmed. I could skip the second measurement when the first is at full length, but that needs a tolerance of its own, so I prefer the plain comparison.

Tests should pin down that open space keeps the target on the configured side, that a lasting one-sided obstruction moves it across, and that one shorter than 0.35 s does not. With steps of 0.1 s the swap should trigger on the fourth obstructed frame, and the factor should reach -1 on the fifth frame counting that one. A corridor with a 0.1 m difference should cause no swap, a cleared wall should bring the camera back after the same delay, and entering again should start from the configured side.

@@ -1,6 +1,8 @@
 /*
  * Places the camera behind and to the side of a shoulder point, found by raising the head by
  * OverShoulderHeight. The target is resolved against obstacles from that shoulder and smoothed.
+ * When the configured side stays obstructed and the opposite one has clearly more room, the camera
+ * glides over to the opposite shoulder, and returns once the configured side is clear again.
  * The gaze aims ahead of the head, nudged along the horizontal direction of travel, and is
  * smoothed with a 220 °/s cap.
  */
@@ -15,6 +17,20 @@
         private Quaternion _rotation = Quaternion.identity;
         private bool _initialised;
 
+        // Extra reach, in metres, the opposite shoulder must offer before the camera swaps to it.
+        private const float SwapMargin = 0.25f;
+        // Once swapped, the camera stays until the opposite shoulder's lead falls to this.
+        private const float ReturnMargin = 0.05f;
+        // Seconds a new preference must hold, so door frames and pillars do not cause a swap.
+        private const float SwapDelay = 0.35f;
+        // Change of _side per second; a full swap from 1 to -1 takes half a second.
+        private const float SwapRate = 4f;
+
+        // Multiplies OverShoulderSide: 1 is the configured shoulder, -1 the opposite one.
+        private float _side = 1f;
+        private bool _swapped;
+        private float _swapTimer;
+
         public CameraPreset Kind => CameraPreset.OverShoulder;
         public bool RequiresKinematic => true;
 
@@ -22,6 +38,9 @@
         {
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
+            _side = 1f;
+            _swapped = false;
+            _swapTimer = 0f;
             _initialised = true;
         }
 
@@ -38,9 +57,8 @@
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
 
             Vector3 shoulder = context.HeadPosition + Vector3.up * settings.OverShoulderHeight;
-            Vector3 desired = shoulder - forward * settings.OverShoulderDistance + right * settings.OverShoulderSide;
-            desired = ObstacleAvoidance.Resolve(shoulder, desired, context.CameraRadius,
-                context.ObstacleMask, settings.CollisionAvoidance);
+            UpdateSide(in context, shoulder, forward, right, deltaTime);
+            Vector3 desired = ResolveTarget(in context, shoulder, forward, right, _side);
 
             _position = SmoothingMath.MoveTowardsSmoothed(_position, desired,
                 settings.PositionDamping, 0f, deltaTime);
@@ -77,5 +95,35 @@
                 Rotation = _rotation
             };
         }
+
+        private void UpdateSide(in PresetContext context, Vector3 shoulder, Vector3 forward,
+            Vector3 right, float deltaTime)
+        {
+            float configuredReach = (ResolveTarget(in context, shoulder, forward, right, 1f) - shoulder).magnitude;
+            float oppositeReach = (ResolveTarget(in context, shoulder, forward, right, -1f) - shoulder).magnitude;
+
+            float margin = _swapped ? ReturnMargin : SwapMargin;
+            bool wantsSwap = oppositeReach - configuredReach > margin;
+
+            _swapTimer = wantsSwap == _swapped ? 0f : _swapTimer + deltaTime;
+            if (_swapTimer >= SwapDelay)
+            {
+                _swapped = wantsSwap;
+                _swapTimer = 0f;
+            }
+
+            // Sliding the side keeps every target on the way across resolved against obstacles.
+            _side = Mathf.MoveTowards(_side, _swapped ? -1f : 1f, SwapRate * deltaTime);
+        }
+
+        private static Vector3 ResolveTarget(in PresetContext context, Vector3 shoulder, Vector3 forward,
+            Vector3 right, float side)
+        {
+            ModSettings settings = context.Settings;
+            Vector3 target = shoulder - forward * settings.OverShoulderDistance
+                + right * (settings.OverShoulderSide * side);
+            return ObstacleAvoidance.Resolve(shoulder, target, context.CameraRadius,
+                context.ObstacleMask, settings.CollisionAvoidance);
+        }
     }
 }
